Some embedded word lists, such as zip codes, first names and last names, are large plain-text files that bloat the resources assembly. The loader only looks for resources ending in ".txt". A list shipped gzip-compressed as ".txt.gz" is not found, so every caller silently gets an empty sequence. The loader should accept a gzip-compressed copy of any list and yield the same decompressed lines as the plain file would. A plain ".txt" resource must still take priority when both exist, so nothing changes for the lists that are shipped uncompressed today.

The string overload of `Enumerable` builds one suffix, ".Resources.{language}.{filename}.txt", and picks the first manifest resource name that ends with it under an ordinal comparison. When nothing matches it yields nothing. Otherwise it opens the manifest stream, wraps it in a plain `StreamReader` and yields each line unchanged. A resource stored as "Something.Resources.Netherlands.ZipCodes.txt.gz" never ends with ".txt", so it can never be selected. Even if it were selected, its bytes would be fed straight to the reader as if they were text. Compression is simply outside what the method understands.

The callers depend heavily on this one method. The repository builds first names, last names, zip codes and banks from it per language. The library reads the lorem text, credit cards and MAC vendors from the "General" folder. All of them go through `Enumerable`, directly or through `List` and `Array`, so teaching this single method about gzip covers every list at once and the callers stay untouched.

I want the plain file to keep absolute priority. The lookup first tries the existing ".txt" suffix exactly as today. Only when that finds nothing does it try the same suffix with ".gz" appended, and it remembers that the match is compressed. This order means any assembly that ships today resolves to the same resource name as before and reads through the same plain `StreamReader`. The only observable difference is for lists that exist solely in compressed form: they used to come back empty and now come back full. The two suffixes cannot clash, because a name ending in ".txt.gz" does not end in ".txt". Each search therefore only ever sees its own kind of name.

I considered sniffing the first two bytes of every stream for the gzip magic number instead of relying on the name. That would mean reading ahead and rewinding or buffering a manifest stream. It would also let a plain text file that happens to start with those bytes be misread. Deciding by name is explicit, costs nothing, and matches how the method already picks resources by suffix. I factor the ordinal `EndsWith` search into a small `Find` helper so both lookups share the same rule, including "first match wins". The choice of reader goes into `OpenReader`, which wraps the stream in a `GZipStream` in decompress mode when needed. That requires importing `System.IO.Compression`, which is part of the standard library.

Disposal needs a moment's thought because the enumerator is lazy and may be abandoned early. The `GZipStream` is created without leaving the inner stream open. Disposing the reader therefore disposes the decompressor and the resource stream. The existing outer `using` then disposes the resource stream a second time, which streams tolerate. The comment about the stream being opened only when enumeration starts and disposed at the end or on early disposal stays true. I also update the header comment so it describes the compressed fallback next to the existing note that a missing resource yields an empty sequence. That rule still holds when neither form exists.

Here are two concrete cases. Suppose the assembly holds only "X.Resources.Netherlands.ZipCodes.txt.gz". Today `Resources.Enumerable("ZipCodes", Language.Netherlands)` finds no name ending in ".Resources.Netherlands.ZipCodes.txt" and yields an empty sequence. With the fallback, the second search for ".Resources.Netherlands.ZipCodes.txt.gz" matches, the stream is decompressed, and the lines of the original text come out one by one, empty lines included. Now suppose the assembly holds "X.Resources.General.Lorum.txt" and a compressed copy next to it. Both today and afterwards, `Resources.Array("Lorum", "General")` reads the plain file and never touches the compressed one.

There are some edge cases. A resource named ".txt.gz" that is not actually gzip data makes `GZipStream` throw `InvalidDataException` during enumeration rather than yield garbage. I think that is the right failure, because the name makes a promise the content breaks. Encoding detection is unchanged. The `StreamReader` still sniffs a byte-order mark and otherwise assumes UTF-8, now applied to the decompressed bytes, so a list keeps reading the same whether or not it is compressed.

A test should pin four things. The lines from a compressed-only resource equal the lines of its uncompressed source, including blank lines and trailing spaces. A plain ".txt" wins when both forms exist. A name with neither form still gives an empty list. Disposing the enumerator after one line does not throw.

@@ -2,11 +2,13 @@
  * Reads embedded text resources line by line, using ".Resources.{language}.{filename}.txt" to pick
  * the file. The language is either a Language enum name or a plain folder name such as "General".
  * Enumerable is lazy, and List and Array materialise it. A missing resource gives an empty
- * sequence instead of an error.
+ * sequence instead of an error. When no plain ".txt" resource exists, a gzip-compressed copy
+ * named "{filename}.txt.gz" is looked for and decompressed while it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using ValraLin.NetCore.Enums;
 
@@ -24,9 +26,15 @@
         internal static IEnumerable<string> Enumerable(string filename, string language)
         {
             var suffix = $".Resources.{language}.{filename}.txt";
-            // Ordinal EndsWith matches whatever namespace prefix the manifest names carry; if
-            // several names match, the first one is used.
-            var matched = Library.ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal));
+            // A plain text resource always wins; the compressed copy is only looked for when no
+            // plain one exists, so existing lists resolve exactly as before.
+            var matched = Find(suffix);
+            var compressed = false;
+            if (string.IsNullOrEmpty(matched))
+            {
+                matched = Find(suffix + CompressedExtension);
+                compressed = !string.IsNullOrEmpty(matched);
+            }
 
             // With no match the sequence is empty, so callers get empty lists rather than an
             // exception.
@@ -40,7 +48,7 @@
                 if (stream == null)
                     yield break;
 
-                using (var reader = new StreamReader(stream))
+                using (var reader = OpenReader(stream, compressed))
                 {
                     string line;
                     // Every line is yielded as it stands, including empty lines and trailing
@@ -51,6 +59,25 @@
                     }
                 }
             }
+        }
+
+        private const string CompressedExtension = ".gz";
+
+        private static string Find(string suffix)
+        {
+            // Ordinal EndsWith matches whatever namespace prefix the manifest names carry; if
+            // several names match, the first one is used.
+            return Library.ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
+        private static StreamReader OpenReader(Stream stream, bool compressed)
+        {
+            if (!compressed)
+                return new StreamReader(stream);
+
+            // Disposing the reader disposes the GZipStream and the resource stream with it; the
+            // caller's own using block disposing the resource stream again is harmless.
+            return new StreamReader(new GZipStream(stream, CompressionMode.Decompress));
         }
 
         internal static List<string> List(string filename, Language language)
